One bad grind point can currently break attempts for all of them. If reading a single entry's profile data throws, the remaining entries are not reloaded and the attempt timer never restarts. A throwing attemptsChanged subscriber can stop the timer too, and a wait that comes out as zero restarts it without a pause. Reload should contain such failures instead of throwing, log which point failed and keep its last good values. The timer should keep running for healthy points. A missing attempt counter or a non-positive secondsPerAttemp should be logged at startup and never drive the timer.

GrindPoints treats its entries as one chain. Its Reload walks them with entries.ForEach and calls e.Reload(data) on each, and only afterwards restarts C_CheckAttempts. Nothing sits between one entry and the next, so an exception from any entry leaves the method at once. With three points where the second throws, the first has new data, the second is half updated, the third still holds the previous profile state, and RestartCoroutine is never reached. The exception itself gives no hint which grind point caused it.

The half-updated state comes from the entry's own Reload, which assigns each field as soon as it is read. Suppose an entry holds 40 points and 1 used attempt, and the new data says 55 and 2 but the read of lastUse throws. Today the entry ends up with 55 points and 2 stored attempts paired with the old last-use time. The used-attempt count is computed from exactly that pair, so the result belongs to neither the old profile data nor the new.

I want reads to finish before any assignment. The three profile values and maxAttempts go into locals first, and only then do the fields change and the slot list get resized. In the example above the entry then stays at 40 points, 1 attempt and its old last-use time, which is stale but consistent. Reading maxAttempts in the same group matters because it goes through the game counter, and a missing maxAttemptsCountInfo probably makes that call throw.

The containment belongs in the module and not in the entry, because the module is what knows there are other entries to continue with. A small per-entry wrapper catches the exception and logs it inside an InvalidOperationException whose message names the point, with the real cause kept as the inner exception so the stack trace survives. Callers of the module's Reload notice one difference: an entry's failure now appears in the log and no longer propagates to them. I accept that, since stopping every point for the sake of one is the actual fault.

Catching alone is not enough, because the timer reads the same entries again. The selection in C_CheckAttempts evaluates currentAttempts, which depends on maxAttempts, so a point without a working counter would throw there and end the coroutine for all the others. I therefore want the entry to remember whether its latest reload completed, and the selection to pass over those that did not. The marker is set at the start of the entry's Reload and cleared on the last line, so every way of failing in between is covered without a separate catch.

An alternative is to wrap the selection in its own try/catch. That either gives up on the whole selection because of one entry, which repeats the problem, or needs a hand-written loop in place of Where and MinElementOrDefault. Filtering on a known state keeps the existing expression and does not log the same failure each time the timer comes round. Another option is not adding broken points in Init at all, but other code probably expects an entry for every info, so a missing one would move the failure somewhere less obvious.

The wait itself has a separate weakness. The loop yields only while nextTime is greater than realtimeSinceStartup, so a wait of zero falls straight through, raises attemptsChanged and starts the routine again. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so these restarts nest. It does not even need a zero: at a realtimeSinceStartup of 100000 neighbouring float values are about 0.0078 apart, so adding 0.003 gives 100000 again and the loop body is skipped.

Turning it into a do/while makes every round give up at least one frame. For the 100000 and 0.003 case the present lines raise the event and restart within the same call, while the new ones come back on the next frame, when the attempt has most likely been restored. For an ordinary wait such as 30 seconds both forms yield on the first pass and stop on the same comparison, so the normal timing does not move.

One frame per round is still wrong for a point whose secondsPerAttemp is zero or negative, since it could win the selection over and over and raise the event every frame. No meaningful restore time exists for such a point, so the selection requires a positive value. Init reports that setting, and a missing counter, with the point's name and the offending field, because both are data mistakes that are much easier to fix from a message at startup than from odd behaviour later. The entry is still added in both cases.

The last break in the chain is attemptsChanged. It is static, so anything may subscribe, and SafeInvoke probably only guards against having no subscribers. An exception from one of them would leave the routine before it schedules itself again, and subscribers later in the list would miss the event. I would call each handler separately through the same SafeInvoke and log whatever it throws. Order stays as it is, because GetInvocationList returns handlers in the order the event calls them.

There are costs to keeping old values. A point that fails to reload shows its previous points and slots, and its restored attempts are not announced by this timer until a reload succeeds. If the reload follows a profile reset, those values come from before the reset. Clearing them instead would show a player zero points and a fresh set of attempts, which looks like real data and is worse than stale. The view item reads currentPoints, attempts and secondsToNextAttempt directly from the entry, and all of these keep their names and meaning.

Tests should pin down the separation. With three entries and a failing second one, the first and third must hold new values, the second must hold all of its old ones, and the log must name it. A later good reload must bring it back into the timer. A throwing subscriber must not keep a second one from being called or the next round from starting. A point with secondsPerAttemp of 0 must be reported at startup and never selected, and a wait that rounds to nothing must raise the event no more than once per frame.

@@ -5,7 +5,8 @@
  * GrindPointAttemptEntry slots. An entry's used-attempt count is recomputed on every read from the
  * stored count, the time since last use and secondsPerAttemp. After a reload, C_CheckAttempts
  * waits in real time for the smallest secondsToNextAttempt among unlocked entries with used
- * attempts, raises attemptsChanged and schedules itself again.
+ * attempts that reloaded cleanly and have a positive secondsPerAttemp, raises attemptsChanged and
+ * schedules itself again.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
 
 		public readonly List<GrindPointAttemptEntry> attempts = new List<GrindPointAttemptEntry>();
 
+		/// <summary>
+		/// True when the latest Reload threw; the entry then still holds its last good values.
+		/// </summary>
+		public bool reloadFailed { get; private set; }
+
 		public GrindPointEntry(GrindPointInfo info) : base(info) { }
 
 		public int index => info.index;
@@ -107,15 +113,24 @@
 		public int[] pointsPerPlace => info.pointsPerPlace;
 
 		public void Reload(ServerProfileData data) {
-			currentPoints = data.GetInt32(GetItemKey("points"));
-
-			_currentAttempts = data.GetInt32(GetItemKey("currentAttempts"));
+			reloadFailed = true;
+
+			// Everything is read before anything is assigned, so a failed read keeps the values of
+			// the last good reload.
+			int points = data.GetInt32(GetItemKey("points"));
+			int usedAttempts = data.GetInt32(GetItemKey("currentAttempts"));
 			// With no stored last use the time falls back to DateTime.FromBinary(0), the earliest
 			// DateTime value.
-			_lastUseDateTime = data.GetDateTime(GetItemKey("lastUse"), DateTime.FromBinary(0));
+			DateTime lastUse = data.GetDateTime(GetItemKey("lastUse"), DateTime.FromBinary(0));
+			var slotCount = maxAttempts;
+
+			currentPoints = points;
+			_currentAttempts = usedAttempts;
+			_lastUseDateTime = lastUse;
 			
 			// Resizes the slot list to the current maxAttempts on each reload.
-			CheckAttempts(maxAttempts);
+			CheckAttempts(slotCount);
+			reloadFailed = false;
 		}
 
 		private void CheckAttempts(int count) {
@@ -204,24 +219,70 @@
 		[NotNullField]
 		public GameServerCommandInfo buyAttemptsCommand;
 		
+		private static void ReportSetupProblems(GrindPointInfo info) {
+			var pointName = ((IUnique) info).name;
+			if (info.maxAttemptsCountInfo == null) {
+				UnityEngine.Debug.LogError($"Grind point '{pointName}' has no maxAttemptsCountInfo set.");
+			}
+			if (!(info.secondsPerAttemp > 0f)) {
+				UnityEngine.Debug.LogError(
+					$"Grind point '{pointName}' has secondsPerAttemp {info.secondsPerAttemp}; it must be above 0."
+				);
+			}
+		}
+
 		protected override void Init() {
 			foreach (var info in DB.GetItems<GrindPointInfo>()) {
+				// A misconfigured point is reported but still gets its entry.
+				ReportSetupProblems(info);
 				AddItemEntry(new GrindPointEntry(info));
 			}
 		}
 
+		private static void ReloadEntry(GrindPointEntry entry, ServerProfileData data) {
+			try {
+				entry.Reload(data);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogException(new InvalidOperationException(
+					$"Grind point '{((IUnique) entry.info).name}' failed to reload and keeps its last good values.",
+					e
+				));
+			}
+		}
+
 		public override void Reload(bool reset, ServerProfileData data) {
-			entries.ForEach(e => e.Reload(data));
+			// One entry that fails must not keep the others or the attempt timer from updating.
+			entries.ForEach(e => ReloadEntry(e, data));
 			
 			// Rescheduled after all entries reload, so the wait is computed from the fresh attempt
 			// data.
 			this.RestartCoroutine(C_CheckAttempts);
 		}
 
+		/// <summary>
+		/// Calls each subscriber on its own, so one that throws stops neither the others nor the
+		/// attempt timer.
+		/// </summary>
+		private static void RaiseAttemptsChanged() {
+			var handlers = attemptsChanged;
+			if (handlers == null) {
+				return;
+			}
+			foreach (Action handler in handlers.GetInvocationList()) {
+				try {
+					handler.SafeInvoke();
+				} catch (Exception e) {
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
+
 		private IEnumerator C_CheckAttempts() {
 			// Only unlocked entries with at least one used attempt are considered; the one with
-			// the smallest secondsToNextAttempt is chosen.
+			// the smallest secondsToNextAttempt is chosen. Entries that failed to reload or have no
+			// usable restore time are left out first, as their timing cannot be trusted.
 			var nextPoint = entries
+				.Where(p => !p.reloadFailed && p.info.secondsPerAttemp > 0f)
 				.Where(p => p.info.IsUnlocked() && p.currentAttempts > 0)
 				.MinElementOrDefault(p => p.secondsToNextAttempt);
 
@@ -233,11 +294,13 @@
 			// realtimeSinceStartup ignores Time.timeScale, so a paused or slowed game does not
 			// stretch the wait.
 			var nextTime = UnityEngine.Time.realtimeSinceStartup + nextPoint.secondsToNextAttempt;
-			while (nextTime > UnityEngine.Time.realtimeSinceStartup) {
+			// Waits at least one frame, so a wait that rounds to nothing cannot restart this routine
+			// within the same call.
+			do {
 				yield return null;
-			}
-
-			attemptsChanged.SafeInvoke();
+			} while (nextTime > UnityEngine.Time.realtimeSinceStartup);
+
+			RaiseAttemptsChanged();
 
 			// Starts a fresh run to pick the next entry, because once time has passed another
 			// entry may now be soonest.
